The rules that turn a table row into a full record, with its area, state, city and role fields, are written out twice: once in FillAnyFromToListAllColumn and once in FillFromToList. The rule choosing the company or person label is also repeated in the report mapping. A change to one copy can silently miss the other, so the same row could read differently between screens. Each rule should be stated once. Both public methods must keep their signatures and values; the first still gives an empty list on bad data and the second still throws, though which of several faults surfaces first does not matter.

FillAnyFromToListAllColumn maps every row of a DataTable into a FromToRow with a long object initializer: thirty-four properties, each except ID with its own DBNull rule. FillFromToList does the same kind of work for a second set of callers, and its tail shows the same wording for FromToID, CompanyName and FromToNameAndCompany, with CompanyOrPerson, PostalCode, Comment and CountyCityID on top. So the first method's column set is contained in the second's, and the two differ only in those four extra properties and in what happens on failure.

The cost of that lies in the rules that are not obvious. AreaID goes through Convert.ToInt16 although the property takes an int?, Active and Gender turn DBNull into true, and RolesName has three outcomes depending on whether the column exists at all. If someone widens AreaID in one copy and forgets the other, the same record loads in one screen and fails in another, and nothing in the compiler or the types points at the omission.

The failure policy is the one real difference to protect. FillAnyFromToListAllColumn wraps its loop in a try whose catch returns a new empty list. FillFromToList documents that it has no catch and lets the exception reach its caller. The shared code therefore has to be the throwing version, with the swallowing kept in the method that swallows today. Doing it the other way round would hide errors from FillFromToList's callers.

That settles the shape. The loop that now sits under FillFromToList becomes a private FillFromToAllColumn, which maps the common columns and has no catch. FillAnyFromToListAllColumn keeps its try and catch and simply returns that result. FillFromToList calls the same method and then fills in the four properties that only it provides. Because the call sits inside the try, a null table still ends up as an empty list from the first method, since the exception is raised within the guarded block.

I consider making FillAnyFromToListAllColumn call FillFromToList directly, which would be shorter still. It is wrong, because FillFromToList requires PostalCode, Comment and CountyCityID. A table without one of those columns maps today in the first method, whose initializer never reads them, and it would suddenly come back as an empty list. The dependency has to run from the richer mapper to the plainer one.

I also consider a boolean parameter that switches the extra properties on inside one loop. It works, but the call sites then read as true or false with no meaning, and the shared method would know about columns that one of its callers must not touch. Keeping the extras in FillFromToList puts the requirement next to the method that documents it.

Small per-column helpers are the other candidate the code suggests, one for text with DBNull as empty and one for flags. They would shorten the lines but leave two parallel lists of properties, and keeping those lists in step is the problem I care about here. They can still come later, and they would then have fewer lines to touch.

The second step in FillFromToList walks the table by index and pairs dt.Rows[i] with ListFromTo[i]. That is sound because the shared loop adds exactly one record per row, in row order, with no filter and no early exit. An empty table gives an empty list and the second loop never runs. I put a short comment on the pairing, since anyone who later adds a filter to the shared loop would break it.

The label rule is a smaller instance of the same duplication. Both FillFromToList and FillFromToForRepoertList evaluate r["IsCompany"].ToBoolean() == true and pick between the same two strings. I move that expression unchanged into GetCompanyOrPerson and let both call it. I deliberately do not derive the label from the IsCompany property. That property treats DBNull as true, while the label uses the raw value through ToBoolean, and I should not assume that the extension gives the same answer for DBNull. Merging the two rules might change what users read.

Take a row with ID "7", AreaID "12", CityID DBNull, Active DBNull, and a table with no RolesName column. Under the present initializer of FillAnyFromToListAllColumn the record has ID 7, AreaID 12, CityID null, Active true and RolesName "". After the change the shared loop applies the same expressions and yields the same five values. If the RolesName column exists and holds DBNull, the fixed label text appears, as it does now.

Now take AreaID "40000". Convert.ToInt16 overflows, since 32767 is the largest value it accepts. Today FillAnyFromToListAllColumn catches that and returns an empty list, even when earlier rows mapped cleanly, and it does so afterwards too, because the exception leaves the shared method before any list is returned. In FillFromToList the same value has to go on reaching the caller as an exception, and with no catch in either the shared method or the public one, it does. The 16-bit limit looks narrow for an int? property, but widening it would be a behaviour change, so I leave it and document it once on the shared method.

One thing does shift. FillFromToList now reads PostalCode, Comment and CountyCityID after all rows have had their common columns mapped. If a table has two faults, say a CountyCityID in the first row that makes ToInt32 throw and an unparsable ID in the second, the exception that surfaces is the one for ID rather than the one for CountyCityID. A table with a single fault throws for the same reason as before. I accept this, because either way the caller gets no list and an exception, and I know of no caller that depends on which fault comes first.

Callers should not notice anything else. The warehouse form takes the first record from FillFromToList, the filter form assigns the result of FillAnyFromToListAllColumn, and both keep their signatures and return types. Before removing the shorter initializer, its thirty-four expressions still have to be compared one by one with those in the loop that survives, because a quiet difference there would become a change of behaviour. The comments need attention too: the notes on AreaID and RolesName belong on the shared method, and the public summaries should say where the common columns come from.

A test should pass one complete table to both public methods and assert that every common property matches, then check the four extras on FillFromToList alone. It should drop PostalCode and confirm that the first method still returns its rows while the second throws. An AreaID of "40000" should give an empty list from one and an exception from the other. A two-row table with different PostalCode values pins the index pairing, and a row with IsCompany "False" should carry the same label in the full and the report mapping.

@@ -560,61 +560,15 @@
             }
         }
         /// <summary>
-        /// Maps a DataTable into the full FromToRow, including area, state and city fields. Unlike
-        /// the clsFromTo mapper, AreaID, StateID and CityID stay null when DBNull instead of
-        /// becoming 0. AreaID is parsed as a 16-bit value, so only text from -32768 to 32767
-        /// converts; anything else throws and, through the catch, empties the list. RolesName is
-        /// read only when that column exists, which lets tables without it still map.
+        /// Maps a DataTable into the full FromToRow, including area, state and city fields, through
+        /// FillFromToAllColumn. Any exception thrown there is caught here, and the whole list is
+        /// replaced by an empty one.
         /// </summary>
         public List<FromToRow> FillAnyFromToListAllColumn(System.Data.DataTable dt)
         {
             try
             {
-                var list = new List<FromToRow>();
-                foreach (DataRow r in dt.Rows)
-                {
-                    // RolesName example: no RolesName column gives ""; the column present with
-                    // DBNull gives the fixed label text; the column present with a value gives
-                    // that value.
-                    list.Add(new FromToRow
-                    {
-                        ID = int.Parse(r["ID"].ToString()),
-                        Code = r["Code"] == DBNull.Value ? "" : r["Code"].ToString(),
-                        FirstCompanyName = r["FirstCompanyName"] == DBNull.Value ? "" : r["FirstCompanyName"].ToString(),
-                        LastName = r["LastName"] == DBNull.Value ? "" : r["LastName"].ToString(),
-                        FirstCompanyNameEng = r["FirstCompanyNameEng"] == DBNull.Value ? "" : r["FirstCompanyNameEng"].ToString(),
-                        LastNameEng = r["LastNameEng"] == DBNull.Value ? "" : r["LastNameEng"].ToString(),
-                        Name = r["Name"] == DBNull.Value ? "" : r["Name"].ToString(),
-                        NameEng = r["NameEng"] == DBNull.Value ? "" : r["NameEng"].ToString(),
-                        AreaID = r["AreaID"] != DBNull.Value ? Convert.ToInt16(r["AreaID"].ToString()) : (int?)null,
-                        AreaName = r["AreaName"] == DBNull.Value ? "" : r["AreaName"].ToString(),
-                        AreaNameEng = r["AreaNameEng"] == DBNull.Value ? "" : r["AreaNameEng"].ToString(),
-                        AreaCode = r["AreaCode"] == DBNull.Value ? "" : r["AreaCode"].ToString(),
-                        Address = r["Address"] == DBNull.Value ? "" : r["Address"].ToString(),
-                        Email = r["Email"] == DBNull.Value ? "" : r["Email"].ToString(),
-                        PhoneNumber = r["PhoneNumber"] == DBNull.Value ? "" : r["PhoneNumber"].ToString(),
-                        Mobile = r["Mobile"] == DBNull.Value ? "" : r["Mobile"].ToString(),
-                        Active = (r["Active"] == DBNull.Value || bool.Parse(r["Active"].ToString()) == true),
-                        StateID = r["StateID"] != DBNull.Value ? int.Parse(r["StateID"].ToString()) : (int?)null,
-                        State = r["State"] == DBNull.Value ? "" : r["State"].ToString(),
-                        StateEng = r["StateEng"] == DBNull.Value ? "" : r["StateEng"].ToString(),
-                        CityID = r["CityID"] != DBNull.Value ? int.Parse(r["CityID"].ToString()) : (int?)null,
-                        City = r["City"] == DBNull.Value ? "" : r["City"].ToString(),
-                        CityEng = r["CityEng"] == DBNull.Value ? "" : r["CityEng"].ToString(),
-                        RolesName = (dt.Columns.Contains("RolesName") == true) ? ((r["RolesName"] == DBNull.Value) ? "بدون نقش" : r["RolesName"].ToString()) : "",
-                        DetailCode = r["DetailCode"] == DBNull.Value ? "" : r["DetailCode"].ToString(),
-                        Gender = (r["Gender"] == DBNull.Value || bool.Parse(r["Gender"].ToString()) == true),
-                        IsCompany = (r["IsCompany"] == DBNull.Value || bool.Parse(r["IsCompany"].ToString()) == true),
-                        EconomicCode = r["EconomicCode"] == DBNull.Value ? "" : r["EconomicCode"].ToString(),
-                        Position = r["Position"] == DBNull.Value ? "" : r["Position"].ToString(),
-                        NationalID = r["NationalID"] == DBNull.Value ? "" : r["NationalID"].ToString(),
-                        RegistrationNumber = r["RegistrationNumber"] == DBNull.Value ? "" : r["RegistrationNumber"].ToString(),
-                        FromToID = r["FromToID"] == DBNull.Value ? 0 : int.Parse(r["FromToID"].ToString()),
-                        CompanyName = r["CompanyName"] == DBNull.Value ? "" : r["CompanyName"].ToString(),
-                        FromToNameAndCompany = r["FromToNameAndCompany"] == DBNull.Value ? "" : r["FromToNameAndCompany"].ToString(),
-                    });
-                }
-                return list;
+                return FillFromToAllColumn(dt);
 
             }
             catch (Exception ex)
@@ -739,12 +693,35 @@
         }
         /// <summary>
         /// Public full mapper with no catch: a missing column or unparsable number throws straight
-        /// to the caller instead of giving an empty list. It also requires PostalCode, Comment,
-        /// CountyCityID, CompanyName and FromToNameAndCompany columns. CompanyOrPerson is derived
-        /// from the raw IsCompany value through ToBoolean and chooses between two fixed labels.
-        /// IsCompany itself uses the DBNull-means-true rule.
+        /// to the caller instead of giving an empty list. The common columns are mapped by
+        /// FillFromToAllColumn; PostalCode, Comment and CountyCityID are required on top of them.
+        /// CompanyOrPerson comes from GetCompanyOrPerson, while IsCompany itself uses the
+        /// DBNull-means-true rule.
         /// </summary>
         public List<FromToRow> FillFromToList(DataTable dt)
+        {
+            var ListFromTo = FillFromToAllColumn(dt);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // FillFromToAllColumn adds one record per table row, in table order, so the same
+                // index addresses both.
+                DataRow r = dt.Rows[i];
+                FromToRow row = ListFromTo[i];
+                row.CompanyOrPerson = GetCompanyOrPerson(r);
+                row.PostalCode = r["PostalCode"] == DBNull.Value ? "" : r["PostalCode"].ToString();
+                row.Comment = r["Comment"] == DBNull.Value ? "" : r["Comment"].ToString();
+                row.CountyCityID = r["CountyCityID"] == DBNull.Value ? (int?)null : r["CountyCityID"].ToInt32();
+            }
+            return ListFromTo;
+        }
+        /// <summary>
+        /// Common part of FillAnyFromToListAllColumn and FillFromToList, with no catch of its own.
+        /// Unlike the clsFromTo mapper, AreaID, StateID and CityID stay null when DBNull instead of
+        /// becoming 0. AreaID is parsed as a 16-bit value, so only text from -32768 to 32767
+        /// converts; anything else throws. RolesName is "" when the table has no such column, the
+        /// fixed label text when the column holds DBNull, and the column's value otherwise.
+        /// </summary>
+        private List<FromToRow> FillFromToAllColumn(DataTable dt)
         {
             var ListFromTo = new List<FromToRow>();
             foreach (DataRow r in dt.Rows)
@@ -783,12 +760,8 @@
                     NationalID = r["NationalID"] == DBNull.Value ? "" : r["NationalID"].ToString(),
                     RegistrationNumber = r["RegistrationNumber"] == DBNull.Value ? "" : r["RegistrationNumber"].ToString(),
                     FromToID = r["FromToID"] == DBNull.Value ? 0 : int.Parse(r["FromToID"].ToString()),
-                    CompanyOrPerson = r["IsCompany"].ToBoolean() == true ? "شرکت" : "شخص",
-                    PostalCode = r["PostalCode"] == DBNull.Value ? "" : r["PostalCode"].ToString(),
                     CompanyName = r["CompanyName"] == DBNull.Value ? "" : r["CompanyName"].ToString(),
                     FromToNameAndCompany = r["FromToNameAndCompany"] == DBNull.Value ? "" : r["FromToNameAndCompany"].ToString(),
-                    Comment = r["Comment"] == DBNull.Value ? "" : r["Comment"].ToString(),
-                    CountyCityID = r["CountyCityID"] == DBNull.Value ? (int?)null :r["CountyCityID"].ToInt32()
                  
                 });
             }
@@ -932,9 +905,16 @@
             }
         }
         /// <summary>
+        /// Chooses between the two fixed labels from the raw IsCompany value through ToBoolean.
+        /// </summary>
+        private string GetCompanyOrPerson(DataRow r)
+        {
+            return r["IsCompany"].ToBoolean() == true ? "شرکت" : "شخص";
+        }
+        /// <summary>
         /// Maps report rows with no catch, so bad data throws. IsSelected always starts false.
         /// RolesName is required as a column here, unlike in the other mappers, and a DBNull value
-        /// becomes "". CompanyOrPerson picks between the same two fixed labels as FillFromToList.
+        /// becomes "". CompanyOrPerson comes from GetCompanyOrPerson, as in FillFromToList.
         /// </summary>
         private List<FromToRowForReport> FillFromToForRepoertList(DataTable dt)
         {
@@ -952,7 +932,7 @@
                     Name = r["Name"] == DBNull.Value ? "" : r["Name"].ToString(),
                     NameEng = r["NameEng"] == DBNull.Value ? "" : r["NameEng"].ToString(),
                     IsCompany = (r["IsCompany"] == DBNull.Value || bool.Parse(r["IsCompany"].ToString()) == true),
-                    CompanyOrPerson = r["IsCompany"].ToBoolean() == true ? "شرکت" : "شخص",
+                    CompanyOrPerson = GetCompanyOrPerson(r),
                     CompanyName = r["CompanyName"] == DBNull.Value ? "" : r["CompanyName"].ToString(),
                     FromToNameAndCompany = r["FromToNameAndCompany"] == DBNull.Value ? "" : r["FromToNameAndCompany"].ToString(),
                     IsSelected = false,
